Anyone offering time-off reasons as a choice today only gets the full list, with retired reasons mixed in and no regard for display order, so each caller has to filter and sort it alone. Provide a read that returns just the active reasons in display order, while still including a reason already chosen on an existing record even if it is now inactive. The existing full read must not change.

The only list read here is ReadAll, which takes a connection and nothing else. Its own comment says the result follows dictionary enumeration and that DisplayOrder is not applied. It has no parameter for leaving out inactive reasons either. Yet each reason carries both IsActive and DisplayOrder, which are exactly what a selection list needs. The cause is simply that the class stores these two values and offers no read that honours them, so every place that shows a choice has to repeat the same filter and sort.

Filtering on IsActive alone would not be enough. Time-off requests and schedules look their reason up by its ID, so a stored record can point at a reason that has since been retired. If an edit screen offered only active reasons, the current value would be missing from its own list. I therefore want ReadActive to take a selectedID that is kept whatever its active state, with 0 meaning none. Zero is safe for that because saved rows have a nonzero ID, so it matches nothing.

I could sort and filter inside ReadAll, but the data manager already returns that list to its callers, and they would see rows vanish or move. A separate method leaves them alone. Building it on top of ReadAll rather than issuing a new SELECT with a WHERE and ORDER BY means it works from the same rows and needs no second column mapping. The entities it returns are the ones ReadAll hands out. Those should be the caller's own to edit, so I see no need to copy them again.

Take three reasons: ID 1 active with DisplayOrder 30, ID 2 active with DisplayOrder 10, and ID 3 inactive with DisplayOrder 20. ReadAll returns all three in enumeration order, probably 1, 2, 3, and keeps doing so. ReadActive with selectedID 0 gives 2, 1. With selectedID 3 it gives 2, 3, 1, so the retired reason sits in its normal position rather than being tacked on at the end. Passing the ID of a reason that is already active changes nothing, because each entity is tested once and cannot appear twice. An ID that no longer exists is ignored.

List.Sort is not stable, so two reasons sharing a DisplayOrder could swap places unpredictably. CompareDisplayOrder settles such ties by ID, which keeps the order fixed from one call to the next. The comment in ReadAll should also point to the ordered read, since that is where someone looking for sorting will land. A test should pin the three-reason example for both selectedID values, a tie on DisplayOrder, an unknown selectedID, and the fact that ReadAll still includes inactive reasons.

@@ -277,8 +277,8 @@
 		/// <returns></returns>
 		internal List<TimeOffReason> ReadAll(ConnectionWrapper connection)
 		{
-			// The result follows dictionary enumeration; no sorting by DisplayOrder is applied
-			// here.
+			// The result follows dictionary enumeration and includes inactive reasons; ReadActive
+			// filters them out and sorts by DisplayOrder.
 			List<TimeOffReason> output = new List<TimeOffReason>();
 
 			if (this.UseDictionary)
@@ -299,6 +299,41 @@
 				output.AddRange(dictionary.Values);
 			}
 
+			return output;
+		}
+
+		/// <summary>
+		/// Reads the active reasons in display order, ready to be offered as choices.
+		/// </summary>
+		/// <param name="connection">The connection.</param>
+		/// <param name="selectedID">The ID of a reason to include even if it is inactive, or 0 for none.</param>
+		/// <returns></returns>
+		internal List<TimeOffReason> ReadActive(ConnectionWrapper connection, int selectedID)
+		{
+			// Keeps the reason an existing record already holds, so that a retired reason does not
+			// drop out of the choices for that record. No saved row has ID 0.
+			List<TimeOffReason> output = this.ReadAll(connection).FindAll(delegate(TimeOffReason entity)
+			{
+				return entity.IsActive || (entity.ID == selectedID);
+			});
+
+			output.Sort(CompareDisplayOrder);
+
+			return output;
+		}
+
+		/// <summary>
+		/// Compares two reasons by DisplayOrder, then by ID.
+		/// </summary>
+		/// <param name="first">The first reason.</param>
+		/// <param name="second">The second reason.</param>
+		/// <returns></returns>
+		private static int CompareDisplayOrder(TimeOffReason first, TimeOffReason second)
+		{
+			// List.Sort is not stable, so equal display orders need the ID to give a fixed order.
+			int output = first.DisplayOrder.CompareTo(second.DisplayOrder);
+			if (output == 0)
+				output = first.ID.CompareTo(second.ID);
 			return output;
 		}
 
